On the meteo settings page, switching the mode from automatic to either manual mode clears the meteoscales option, and switching back to automatic leaves it cleared. Someone who picks the wrong mode and corrects it straight away silently loses the setting, and the next save stores that loss.

Returning to automatic mode should bring back the meteoscales choice that was in force before, even after passing through both manual modes. Manual modes must still show the option greyed out and off, and still save it as off. Once the page is saved, the saved value counts and nothing earlier comes back.

The fault sits in `cmbMeteoAuto_SelectionChanged`. The handler writes the selected index into `MeteoAuto` and then branches on whether it is 0. For any other index it disables `chkUseMeteoscales`, greys the text and sets `MeteoUseMeteoscales` to false. For index 0 it enables the checkbox and turns the text black, but it does nothing about the flag. So the step into a manual mode destroys a value, and the step back has nothing to recover it from.

Take a page in automatic mode with the option on. Choosing index 1 sets the flag to false, and choosing index 0 again leaves `MeteoAuto` at 0 with the flag still false. The mode looks exactly as it did at the start, so the user has little reason to check the box again, and `Save` hands the model over with the option off. A combo box makes this easy to trigger, since its selection can also move by arrow keys while it has focus.

Clearing the flag in manual modes is deliberate, as both the file header and the handler's summary say. I could avoid the loss by no longer clearing it and only disabling the checkbox, but then a manual mode would be saved with the option on, and whatever reads the settings could meet a combination this handler prevents today. I want the saved values for manual modes to stay as they are, so the flag still becomes false, and the page itself has to remember what it was.

The memory belongs in the control and not in `MeteoAdjustmentModel`. The model is what goes to the saver and into the result dictionary, so an extra member there could reach storage, while this value only matters as long as the page is open. A private nullable bool is enough: null means nothing is set aside, and true or false is the choice waiting for automatic mode. A plain bool would not distinguish a remembered false from no memory at all, and the handler needs that distinction.

The case that breaks a naive version is moving between the two manual modes. If every non-zero index copied the flag, going from 0 to 1 would remember true, and going from 1 to 2 would overwrite it with the false that was just written. So I only take a copy when nothing is set aside yet. With the option on at the start, the sequence 0, 1, 2, 0 then holds true from the first step, leaves it alone on the second, and puts it back on the third. Under the present lines the same sequence ends with false.

Restoring has to empty the memory as well. Otherwise a user who comes back to automatic, unticks the box by hand and later visits a manual mode would get the stale true on the next return. With the field reset to null when the value is put back, the next departure copies whatever the box says at that moment. If the option was off to begin with, false is remembered and false is put back, which matches what happens now.

Saving needs a decision. After a successful save in manual mode the stored option is off, and a page opened afresh would most likely load it that way. If the open page still brought back true on the next switch to automatic, it would behave differently from a reopened one. I therefore drop the remembered value right after `providerSaver.Save` returns, next to the line that resets `IsDirty`. If the saver throws, or if there is no saver, that point is never reached and the choice remains available, which is right because nothing was stored.

Loading deserves a thought too. The handler probably also runs when the constructor selects the loaded mode. If the settings hold a manual mode together with the option on, the loaded true is then set aside while the page shows it off, and a switch to automatic brings it back; today that switch leaves it off. I think this is the better result, because the value comes from the settings and nobody on this page turned it off. When automatic mode is loaded, nothing is held, so the restore step leaves the flag untouched.

The dirty state needs no separate handling. The file header says model changes mark the page dirty until a save succeeds, and putting the flag back goes through the same model property as clearing it. A round trip still leaves the page dirty even though the values match the start again, as the mode changes already do. Comparing against the loaded values would be a different feature. The header and the two summaries do need to mention the new behaviour.

A test should pin the sequences 0, 1, 0 and 0, 1, 2, 0 with the option initially on, expecting true at the end and false in each manual step, and the same with it initially off, expecting false throughout. It should also save in mode 1, return to 0 and expect false, then repeat that with a saver that throws and expect true. One more case worth having is unticking the box after a return and checking that a second round trip keeps it unticked.

@@ -3,8 +3,9 @@
  * stores on Save. The constructor binds the model to mainGrid and fills two combo boxes from fixed
  * code-to-text maps whose keys 0 to 2 match the item indexes, so a selected index is stored
  * directly as the model value. Selection handlers write the index back, and choosing any
- * non-automatic mode also disables and clears the meteoscales option. Model changes mark the page
- * dirty until Save succeeds.
+ * non-automatic mode also disables and clears the meteoscales option. The cleared choice is kept
+ * on the page and comes back with the automatic mode, unless a Save has succeeded in between.
+ * Model changes mark the page dirty until Save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
         private MeteoAdjustmentModel meteoAdjustmentInfo;
 
+        /// <summary>
+        /// The meteoscales choice set aside while a manual mode is selected; null when nothing is
+        /// set aside. It never goes into the model's stored values by itself.
+        /// </summary>
+        private bool? heldUseMeteoscales;
+
         public override string GetPageTitle()
         {
             return "Метеоинформация";
@@ -61,7 +68,8 @@
         #region ISavable members
         /// <summary>
         /// With no saver the returned dictionary is empty and IsDirty stays as it was; the catch
-        /// blocks pass every exception on unchanged.
+        /// blocks pass every exception on unchanged. A successful save also drops the meteoscales
+        /// choice set aside by a manual mode, so the page goes on from the saved values.
         /// </summary>
         public Dictionary<string, object> Save()
         {
@@ -73,6 +81,7 @@
                 {
                     providerSaver.Save(meteoAdjustmentInfo, null, null);
                     this.IsDirty = false;
+                    heldUseMeteoscales = null;
                     result.Add("CONSTMeteoAdjustmentNotification", meteoAdjustmentInfo);
                 }
                 return result;
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// Index 0 is the automatic mode; any other mode greys out the meteoscales option and sets
-        /// its flag false, which also marks the page dirty.
+        /// its flag false, which also marks the page dirty. Going back to the automatic mode brings
+        /// back the flag as it was before.
         /// </summary>
         private void cmbMeteoAuto_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -161,12 +171,39 @@
             {
                 chkUseMeteoscales.IsEnabled = true;
                 tblUseMeteoscales.Foreground = Brushes.Black;
+                RestoreUseMeteoscales();
             }
             else
             {
                 chkUseMeteoscales.IsEnabled = false;
                 tblUseMeteoscales.Foreground = Brushes.DarkGray;
-                meteoAdjustmentInfo.MeteoUseMeteoscales = false;
+                HoldUseMeteoscales();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag false and keeps its value for the automatic mode. A value already held is
+        /// left alone, because between two manual modes the flag is false only by this method.
+        /// </summary>
+        private void HoldUseMeteoscales()
+        {
+            if (!heldUseMeteoscales.HasValue)
+            {
+                heldUseMeteoscales = meteoAdjustmentInfo.MeteoUseMeteoscales;
+            }
+            meteoAdjustmentInfo.MeteoUseMeteoscales = false;
+        }
+
+        /// <summary>
+        /// Puts the held value back and forgets it, so the next manual mode holds the then current
+        /// choice. With nothing held the flag stays as it is.
+        /// </summary>
+        private void RestoreUseMeteoscales()
+        {
+            if (heldUseMeteoscales.HasValue)
+            {
+                meteoAdjustmentInfo.MeteoUseMeteoscales = heldUseMeteoscales.Value;
+                heldUseMeteoscales = null;
             }
         }
 
